In DbByteStreams, the private queries that fetch the stream ids and the chunks of one stream each spell out the same routine: log the command, open a reader, fill a list row by row and return it. Only the conversion of a single row differs, yet it sits buried in the copied scaffolding, and any later change to how rows are read must be made twice and kept in step. Have that routine exist once, so each query shows just its SQL, its parameters and its row conversion. Results, row order, logging and public behaviour must stay as they are.

GetStreamIds and ReadChunks do the same job on different rows. Each sets the transaction and the command text, ReadChunks also binds $stream_id, and from there both run the same sequence: SqliteLogging.Log, ExecuteReader inside a using, a fresh list, a while loop over reader.Read(), an Add, and the return of the list. The only lines that carry meaning of their own in that stretch are the element type and the expression handed to Add.

The cost is small today but real. Someone who reads ReadChunks has to go through ten lines to learn that column 0 is cast to DbCompressionOptions and column 1 to byte[]. Someone who wants to alter how rows are read, or when the command is logged, has to remember that a twin exists. Nothing ties the two copies together, so they can drift apart without the compiler noticing.

I put the shared sequence into a private static generic method, ReadRows, which takes a prepared command and a Func from SqliteDataReader to the element type. The row conversion is exactly what varies, so it is what becomes the argument. The method can be static because it touches only its two parameters. That also suits a struct, where a lambda must not capture this: both conversions use nothing but the reader they are given. Func lives in System, which the file must already import for ArgumentNullException and StringComparer, so no new import is needed.

I considered letting the shared method build the command as well, from the SQL text and the transaction. The two queries differ there, since one binds a parameter and the other does not, so the method would need an optional stream id or a parameter list that only one query fills. Keeping the set-up where it is leaves each SQL statement beside its binding, and the method that creates the command still disposes it.

Another tempting form is a lazy sequence that yields rows as they are read. I decide against it. Both methods promise a List in their signatures, and whoever walks the ids probably writes to the same tables meanwhile. With a complete list the reader is closed before the caller gets anything, and that property should survive. ReadRows therefore returns from inside its using, just as the two methods do now: the reader is disposed first, and then the command, when the outer using ends.

For a streams table with the ids 1, 2 and 5, the present GetStreamIds reads three rows, adds reader.GetInt32(0) each time and returns 1, 2, 5 in the ORDER BY order. With ReadRows the same three reads pass through the lambda and give the same list. For a stream with two chunks whose blobs are 3 and 5 bytes long, ReadChunks returns two entries today, the 3-byte one first if its chunk_id is lower, each paired with its stored compression number cast to the enum. The new form evaluates the same two casts in the same order and returns the same pairs.

A query without rows is the edge case worth a thought. Now the loop body never runs and an empty list comes back, never null, and ReadRows keeps that because it creates the list before the loop. The element names of the tuple are safe too: the lambda yields an unnamed pair, and the return type of ReadChunks supplies Compression and Data, just as it does for the unnamed list it builds at present. Logging still happens after $stream_id is bound and before the reader opens, so a logged command carries the same text and parameters.

No caller has to change. Both methods are private and keep their signatures, and the collector and viewer projects reach this type through public methods such as CompressAllStreams. No SQL text changes either, so existing databases are read as before. A test should pin down the outcome through that public method: a stream appended in several pieces must decompress to the same bytes in the same order after compression, and a stream without chunks must pass through without an exception.

@@ -194,22 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs and runs the prepared <paramref name="command"/> and returns all its rows, in the order of the
+        /// query, each converted by <paramref name="readRow"/>. The reader is closed on return.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqliteCommand command, Func<SqliteDataReader, T> readRow)
+        {
+            SqliteLogging.Log(command);
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                var list = new List<T>();
+                while (reader.Read())
+                {
+                    list.Add(readRow(reader));
+                }
+                return list;
+            }
+        }
+
         private List<int> GetStreamIds(SqliteTransaction transaction)
         {
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
                 command.CommandText = "SELECT stream_id FROM streams ORDER BY stream_id ASC;";
-                SqliteLogging.Log(command);
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    var list = new List<int>();
-                    while (reader.Read())
-                    {
-                        list.Add(reader.GetInt32(0));
-                    }
-                    return list;
-                }
+                return ReadRows(command, reader => reader.GetInt32(0));
             }
         }
 
@@ -220,16 +229,7 @@
                 command.Transaction = transaction;
                 command.CommandText = "SELECT compression, data FROM stream_chunks WHERE stream_id = $stream_id ORDER BY chunk_id ASC;";
                 command.Parameters.AddWithValue("$stream_id", streamId);
-                SqliteLogging.Log(command);
-                using (SqliteDataReader reader = command.ExecuteReader())
-                {
-                    var list = new List<(DbCompressionOptions, byte[])>();
-                    while (reader.Read())
-                    {
-                        list.Add(((DbCompressionOptions)reader.GetInt32(0), (byte[])reader.GetValue(1)));
-                    }
-                    return list;
-                }
+                return ReadRows(command, reader => ((DbCompressionOptions)reader.GetInt32(0), (byte[])reader.GetValue(1)));
             }
         }
     }
